Refreshing an activity calendar row a second time leaves the previous day entries in place and puts the new ones on top of them, so texts overlap and outdated activities stay visible. After each refresh, a row should show only the entries of the config it was last given.

F_Refresh sets the time label by assignment, so that part copes with being called again. The day entries do not: each one is a fresh instance of m_DateItemPrefab parented under m_Pos, and nothing keeps a reference to it or takes it away later. The name F_Refresh promises that the row reflects the config passed in, but in effect it only ever adds to what is there.

Take a Wednesday entry with the default step of 91. The first refresh puts an item at x = 182. A second refresh with another config that also has a Wednesday activity instantiates another item at x = 182, so two labels sit on the same spot. If the second config yields no Wednesday item, the old one simply stays and advertises an activity that is no longer configured. With the row remembering its items and dropping them first, the first case ends with one item at x = 182 and the second with none.

I could destroy every child of m_Pos instead, which needs no bookkeeping, but m_Pos is assigned from the prefab and may hold decoration that this script did not create. Tracking only the instances made here is safer. I register each instance as soon as it is known to exist, before it is configured, so an entry whose setup fails halfway is still cleaned up next time. Clearing belongs after the null check, because a null config leaves the row untouched today and should keep doing so.

On a first refresh the list is empty, so nothing is destroyed. WinActivityDate fetches this component from a row object; whether it reuses rows still has to be checked, but the method should be safe either way. A test should refresh one row twice with different configs and count the items under m_Pos. It has to wait a frame before counting, since Unity's Destroy is deferred. It should also confirm that a null config keeps the existing items.

@@ -21,6 +21,9 @@
         private GameObject m_DateItemPrefab;
         [SerializeField]
         private float m_StepW = 91;
+
+        // Day items created by the last refresh.
+        private List<GameObject> m_DateItems = new List<GameObject>();
 
         void SetTime(string s)
         {
@@ -47,6 +50,7 @@
             GameObject go = GameObject.Instantiate(m_DateItemPrefab);
             if (null != go)
             {
+                m_DateItems.Add(go);
                 go.transform.parent = m_Pos;
                 go.transform.localScale = Vector3.one;
                 // With the default step of 91, the Wednesday item (idx 2) sits at x = 182.
@@ -60,11 +64,22 @@
             }
         }
 
+        // Removes only the items this row created; other children of m_Pos are left alone.
+        void ClearDateItems()
+        {
+            for (int i = 0; i < m_DateItems.Count; i++)
+            {
+                GameObject.Destroy(m_DateItems[i]);
+            }
+            m_DateItems.Clear();
+        }
+
         public void F_Refresh(CActiveCalendar cfg)
         {
             if (cfg == null)
                 return;
 
+            ClearDateItems();
             SetTime(cfg.q_time);
             List<string[]> l = new List<string[]>() { cfg.q_monday.Split('|'), cfg.q_tuesday.Split('|'), cfg.q_wednsday.Split('|'),
             cfg.q_thursday.Split('|'),cfg.q_friday.Split('|'),cfg.q_saturday.Split('|'),cfg.q_sunday.Split('|')};
